When a message box is requested through ShowMessageEventArgs, the program keeps no record of it. Nothing records which message and caption were shown, which buttons and defaults were chosen, what the user answered, how long the box stayed open, or whether showing it failed. When a user reports an error dialog or an unexpected "clear log" outcome, there is nothing to go on. I want each request, its outcome and any failure written to standard .NET tracing, off unless configured. The boxes, their results and the exceptions callers see must not change.

ShowMessageEventArgs carries a request to show a message box. Each of its six constructors validates the text and stores a showType from 1 to 6 along with the fields that overload takes. ShowMessage then wraps a switch over showType in an Action and runs it with owner.Dispatcher.Invoke. The result lands in Result, which the view model reads afterwards to decide things like whether to clear the log. The whole path is silent. If the switch falls into its default case, the InvalidOperationException says only "showType is invalid". If MessageBox.Show or the dispatcher throws, nothing records which request was being shown. When it works, nothing records what the user picked.

These messages are mostly error reports: XML errors, CSV parse errors, connection results, generic exception messages. That makes them the first thing anyone looking into a user's complaint wants to see. A trace of what was put in front of the user, with which buttons and default, and what came back, is the diagnostic the class is missing. Because the class already funnels every box through one method, that method is the natural single place to record it.

For the mechanism I use System.Diagnostics.TraceSource. It is in the base library, needs no new dependency, and its switch defaults to Off when nothing is configured. So the behaviour of an unconfigured application stays exactly as it is, and a support build can turn on a listener through the application configuration. I name the source after the type through typeof(ShowMessageEventArgs).Name, which gives the source name "ShowMessageEventArgs" and keeps a string literal out of sync with any rename. The field is static and readonly because all instances share one source. I call it Tracer rather than TraceSource so the field does not shadow the type name in reading.

What goes in the trace needs care. The class's own comment says fields a constructor did not set are never passed to MessageBox.Show. So a description that printed button, image, defaultResult and options for every request would show MessageBoxButton.OK, MessageBoxImage.None and so on for overloads that never used them. That would be misleading. I therefore build the description from showType. It always includes the overload number and the message. It adds the caption from 2, the button from 3, the image from 4, the default result from 5 and the options from 6. That mirrors the switch exactly.

The message text itself can be long and multi-line. The CSV error joins the exception message and the CsvHelper data with Environment.NewLine, and exception messages can run on. I flatten "\r\n", "\n" and "\r" to spaces so one request stays one trace line. After flattening I cut the text to a fixed maximum of 200 characters with "..." appended. The cap is a private constant so the intent is named. Formatting uses CultureInfo.InvariantCulture so the log reads the same on any machine. That needs System.Globalization, and StringBuilder needs System.Text, so both imports join System.Diagnostics at the top.

The description is computed once, before the dispatcher call, and captured by the lambda. That way the start, completion and failure events all carry the same text and the work is done once. The cost is a handful of string operations per message box, which is nothing next to a modal dialog.

At the start of ShowMessage, after the owner check, I write a Verbose event with the description, the owner's type name and whether the caller is already on the owner's dispatcher thread. I deliberately use owner.GetType().Name and not the window title. Reading Title from a background thread would throw, because Window is a DispatcherObject, and the whole point of the Invoke is that ShowMessage may be called off the UI thread. Dispatcher.CheckAccess is safe from any thread, and its answer tells a reader whether the call was marshalled. That matters when the view model raises these from worker code.

Inside the delegate I start a Stopwatch before the switch. After the switch I stop it and write an Information event with the description, the Result and the elapsed milliseconds. Information fits because the user's answer is the interesting outcome, while the start event is chattier. The elapsed time is taken inside the delegate, so it measures the box being open and not the time spent queued on the dispatcher.

For failures I wrap the Invoke in a try/catch that writes an Error event with the description and the exception, then rethrows with a bare throw. Rethrowing keeps the exception type and stack exactly as callers get them today. A caller relying on InvalidOperationException or on whatever MessageBox.Show raises sees no difference. I considered also tracing inside the switch's default case, but the catch already records that exception together with the description, which includes the overload number. A second Error event for the same failure would only double the noise, so the default case and its text stay as they are.

I also considered putting traces in the constructors when they throw ArgumentNullException. That would repeat the same lines six times. The exception type and parameter name already say what was wrong, and a request that was never built never reaches a user. The gap that matters is between "a box was requested" and "the user answered", and that sits entirely in ShowMessage.

Take the delimiter error as an example. new ShowMessageEventArgs("Unable to determine delimiter", "Error") has showType 2. Today ShowMessage shows the box and leaves no record. With a listener at Verbose, the trace gets a start event describing [overload 2, message "Unable to determine delimiter", caption "Error"] along with the owner type and the thread flag. After the user presses OK, it gets a completion event with result OK and the time the box was open. Button and image do not appear, matching the fact that overload 2 never passes them.

The clear-log confirmation uses the five-argument constructor. Its description reads [overload 5, message "Are you sure you want to clear the log?", caption "Confirm", button OKCancel, image Question, default Cancel]. If the user presses Cancel, the completion event shows result Cancel. That is exactly what explains why the log was not cleared, something nothing records today.

Edge cases: with no listener configured, Tracer's switch is Off and TraceEvent writes nothing, so the only cost left is building the description. The message field is never null after construction, but I still coalesce it to an empty string so the description can never be the thing that throws. Text exactly 200 characters long after flattening is left whole, and only longer text is cut. Nothing in the public surface changes: the constructors, Result and ShowMessage keep their signatures, results and exceptions.

A test should pin down several things. The description lists only the fields the chosen constructor set, checked for at least overloads 1, 2 and 6. Newlines are flattened and long text is cut at the cap with the marker. With a test listener attached to a source named "ShowMessageEventArgs", a failing show produces one Error event and the same exception type reaches the caller. Showing the box itself needs a dispatcher and a window, so that part is better checked by hand with a listener enabled.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace FenlaVio.ProjectCost.UserImport
@@ -22,6 +25,18 @@
     private MessageBoxOptions options;
 
     /// <summary>
+    /// Trace source for message box requests. Listeners are configured through the application
+    /// configuration under the source name "ShowMessageEventArgs"; without one nothing is written.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(typeof(ShowMessageEventArgs).Name);
+
+    /// <summary>
+    /// Longest part of the message text written to the trace, so long exception texts do not
+    /// flood the log.
+    /// </summary>
+    private const int MaxTracedMessageLength = 200;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="message">Message text</param>
@@ -184,9 +199,23 @@
         throw new ArgumentNullException("owner");
       }
 
+      // Computed once and captured below so every trace event for this request reads the same.
+      string description = this.Describe();
+
+      // CheckAccess is safe from any thread; window properties such as Title are not.
+      Tracer.TraceEvent(
+        TraceEventType.Verbose,
+        0,
+        "Showing message box {0} for owner {1}; called on owner's thread: {2}",
+        description,
+        owner.GetType().Name,
+        owner.Dispatcher.CheckAccess());
+
       // Wrapped in a delegate so it can run on the owner's UI thread.
       Action showMessage = () =>
       {
+        // Measures how long the box stays open, not the time spent queued on the dispatcher.
+        Stopwatch stopwatch = Stopwatch.StartNew();
         switch (this.showType)
         {
           case 1:
@@ -213,11 +242,74 @@
             // constructor does not set showType.
             throw new InvalidOperationException("showType is invalid");
         }
+
+        stopwatch.Stop();
+        Tracer.TraceEvent(
+          TraceEventType.Information,
+          0,
+          "Message box {0} closed with result {1} after {2} ms",
+          description,
+          this.Result,
+          stopwatch.ElapsedMilliseconds);
       };
 
       // Invoke is synchronous, so the calling thread waits until the box is closed and Result is
       // set when this returns.
-      owner.Dispatcher.Invoke(showMessage);
+      try
+      {
+        owner.Dispatcher.Invoke(showMessage);
+      }
+      catch (Exception ex)
+      {
+        // Recorded with the request that failed, then rethrown unchanged for the caller.
+        Tracer.TraceEvent(TraceEventType.Error, 0, "Showing message box {0} failed: {1}", description, ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Describes the request for the trace: the overload chosen and only the values its
+    /// constructor set, since the others are never passed to MessageBox.Show.
+    /// </summary>
+    /// <returns>Single-line description of the message box request</returns>
+    private string Describe()
+    {
+      // Keep one request on one trace line and bound its length.
+      string text = (this.message ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+      if (text.Length > MaxTracedMessageLength)
+      {
+        text = text.Substring(0, MaxTracedMessageLength) + "...";
+      }
+
+      var description = new StringBuilder();
+      description.AppendFormat(CultureInfo.InvariantCulture, "[overload {0}, message \"{1}\"", this.showType, text);
+      if (this.showType >= 2)
+      {
+        description.AppendFormat(CultureInfo.InvariantCulture, ", caption \"{0}\"", this.caption);
+      }
+
+      if (this.showType >= 3)
+      {
+        description.AppendFormat(CultureInfo.InvariantCulture, ", button {0}", this.button);
+      }
+
+      if (this.showType >= 4)
+      {
+        description.AppendFormat(CultureInfo.InvariantCulture, ", image {0}", this.image);
+      }
+
+      if (this.showType >= 5)
+      {
+        description.AppendFormat(CultureInfo.InvariantCulture, ", default {0}", this.defaultResult);
+      }
+
+      if (this.showType >= 6)
+      {
+        description.AppendFormat(CultureInfo.InvariantCulture, ", options {0}", this.options);
+      }
+
+      description.Append(']');
+      return description.ToString();
     }
   }
 }
